The picked-items pop-up keeps one set of resize information for the whole form type, not one per window. If two of these windows are open, loading the second changes how the first responds: its next resize can be ignored, the new window's opening resize can be treated as a user resize, and a failed size lookup for one window changes the base size of the other. Each open window should follow its own opening resize and its own default size, and closing one should discard only its own information. A single window should open and stretch "pitRct" as it does today.

The handler is registered with EnableEvent for the form type "DORBEFEN_POPIF", so it receives events for every window of that type. Each override except HandleEvent gets a FormUID that says which window the event belongs to, but the resize logic never uses it. Its state consists of two members, isFormResizedForInitialization and rectangleResizer, and each holds one value for all windows.

I am assuming that one handler instance serves all these events. The present code only makes sense that way: OnFormLoadAfter stores a resizer and sets the flag, and a later OnFormResizeAfter call reads both. If a new instance were built per event, the constructor would set the flag to true every time and no resize would ever stretch anything. So the two members are very probably shared by all open windows.

The flag exists because opening a form produces a resize that the user did not ask for. Load sets it to true, the first OnFormResizeAfter call only clears it, and from then on an after-phase call runs Resize on "pitRct". That is correct for one window, but with two windows the flag no longer says whose opening resize is still expected.

Take two windows with the UIDs "A1" and "A2". "A1" loads, gets its opening resize, and the flag becomes false. "A2" then loads and the flag is true again. If the next resize event comes from "A1", because the user drags it before the opening resize of "A2" arrives, the present code sees true, skips Resize for "A1" and clears the flag. The opening resize of "A2" then finds false and stretches the rectangle. Both windows get the wrong treatment.

With state kept per UID, the same sequence comes out right. Loading "A2" creates a state for "A2" whose IsInitialResizePending is true and does not touch the state of "A1", which is already false. The drag on "A1" therefore calls Resize with the resizer belonging to "A1". The opening resize of "A2" finds its own pending value true, leaves the layout alone and clears it, and the next after-phase resize of "A2" stretches "pitRct".

The resizer has the same problem. Suppose the lookup for "A1" gives a height of 300 and a width of 800, and the lookup for "A2" fails. The catch block then assigns a resizer built from 275 and 740 to the shared member, so "A1" is resized against 275 by 740 from then on, although its own lookup succeeded. With separate states, "A1" keeps its resizer built from 300 and 800, and only "A2" uses the fallback.

I considered keeping the two shared members and only remembering the UID of the window that loaded last. That would stop "A1" from using up the opening resize of "A2", but "A1" would still lose its resizer as soon as "A2" loads. A dictionary keyed by FormUID, holding a small FormResizeState with the resizer and the pending value together, solves both halves, and the two values cannot drift apart. Nothing else needs that type, so it is a private nested class.

The states have to be removed again, or the dictionary keeps an entry for every UID ever opened. OnFormCloseBefore is the natural place, because it already resets PickOrderFormUid and RequiredItemLineNo there and so treats the window as finished. Removing only the entry for the given FormUID leaves the other windows alone, and Dictionary.Remove does nothing harmful when the key is absent.

That method runs in the before phase, so another listener could in principle still stop the close after the entry is gone. A resize can also arrive before the load event, which the flag set in the constructor covers today. For both cases I look the state up through GetResizeState, which creates a fresh one when none exists. After a stopped close, the window skips one resize and then stretches again, instead of failing on a missing entry or never stretching. A resize before load gets a pending state and leaves the layout alone, as it does now, and the load then replaces that state with a new one.

Since a state can now be created in two situations, the code that chooses the default size has to be callable from both. I therefore turn the body of OnFormLoadAfter into CreateRectangleResizer, which returns the resizer instead of assigning it, and let OnFormLoadAfter only store a new state. The decision itself stays the same: a zero height or width gives the fallback, a failure gives the fallback too, and anything else uses the values that were read. A height of 0 with a width of 800 still produces 275 by 740. Because those two numbers appear in two branches, I give them names, so that both branches are certain to use the same pair.

In OnFormResizeAfter I keep the exact order and condition. Resize runs only when BeforeAction is false and the pending value is false, and the pending value is then cleared on every call, including a before-phase one. One could argue that a before-phase call should not clear it, but that is a separate question about which phases reach this method, and changing it here could alter how a single window behaves. The call to Resize keeps its arguments, the form and the array with "pitRct".

For a single window the results stay the same in the normal sequence. Load gives a pending state, the first resize clears it, and the second stretches. Reopening a window with the same UID assigns a new state over any old one, so the opening resize is recognised again even if an entry was left behind. One corner differs: a second resize before any load would at present use whatever rectangleResizer holds, probably null, whereas it will now use a properly built resizer.

PickOrderFormUid and RequiredItemLineNo on PickOrderPickedItemsForm are static as well, and closing any window resets them. I leave that alone, because when they are set and who reads them would have to be checked first, and the form class itself would probably have to change. The two old members are probably inherited from the base event class. I simply stop using them here, but it still has to be checked that the base does not depend on this handler setting them. The comment at the top of the file names the flag, so it has to describe the per-window state instead.

A test should drive one handler with two UIDs. It should load "A1", send its opening resize, load "A2", resize "A1" and check that "pitRct" of "A1" is stretched, then send the first resize of "A2" and check that its layout is untouched. A second case should make the size lookup fail for "A2" only and check that "A1" keeps its own default size. A third should close "A2" and check that "A1" still stretches on the very next resize. The single-window sequence of load, ignored resize and stretching resize should be pinned down too, along with a reopen under the same UID.

@@ -1,11 +1,12 @@
 /*
  * Handles SAP Business One item events for the "DORBEFEN_POPIF" form. A click on the close button
  * closes the form, and closing it clears static values held on PickOrderPickedItemsForm. On load,
- * the form's default size is read from its XML definition into a RectangleResizer. The
- * isFormResizedForInitialization flag makes the first resize after construction or load leave the
- * layout alone, while later resizes stretch "pitRct".
+ * the form's default size is read from its XML definition into a RectangleResizer. Resize state is
+ * kept per form UID, so several open windows do not affect each other. The first resize after a
+ * window's state is created leaves the layout alone, while later resizes stretch "pitRct".
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms;
 using CylaLia.Core.UI.Forms.Common;
@@ -19,9 +20,31 @@
     [EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Size used when the form XML gives no usable one.
+        private const int FallbackHeight = 275;
+        private const int FallbackWidth = 740;
+
+        // Resize state of each open window, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public PickOrderPickedItemsEventHandler():base()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
+        }
+
+        // What has to be remembered between the resize events of one window.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the resize that belongs to opening the window has been seen.
+            public bool IsInitialResizePending { get; set; }
         }
 
 
@@ -68,6 +91,9 @@
                 // inherit the closed form's pick order UID or line number.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+                // Only the closed window's resize state is dropped; other open windows keep theirs.
+                resizeStates.Remove(FormUID);
               
             }
             catch (Exception ex)
@@ -77,6 +103,27 @@
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // A fresh state means the next resize event of this window is treated as part of
+            // opening it, even if the same UID was used before.
+            resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        private FormResizeState GetResizeState(string formUid)
+        {
+            FormResizeState state;
+
+            // A resize can arrive while no state is stored, for example before the load event.
+            if (!resizeStates.TryGetValue(formUid, out state))
+            {
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates[formUid] = state;
+            }
+
+            return state;
+        }
+
+        private RectangleResizer CreateRectangleResizer()
         {
             try
             {               
@@ -94,40 +141,36 @@
                 // default (height, then width) is used.
                 if (defaultHeight == 0 || defaultwWidth == 0)
                 {
-                    this.rectangleResizer = new RectangleResizer(275, 740);
+                    return new RectangleResizer(FallbackHeight, FallbackWidth);
                 }
-                else
-                {
-                    this.rectangleResizer = new RectangleResizer(defaultHeight, defaultwWidth);
-                }
+
+                return new RectangleResizer(defaultHeight, defaultwWidth);
                     
             }
             catch (Exception ex)
             {
                 // Any failure while reading the XML falls back to the same fixed size instead of
                 // rethrowing.
-                this.rectangleResizer = new RectangleResizer(275, 740);
+                return new RectangleResizer(FallbackHeight, FallbackWidth);
             }
-
-            // The next resize event is treated as part of opening the form.
-            isFormResizedForInitialization = true;
-
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // After a load sets the flag, the first after-resize only clears it, and the
-                // second one actually calls Resize.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                var resizeState = GetResizeState(FormUID);
+
+                // After a window loads, its first after-resize only clears the pending mark, and
+                // the second one actually calls Resize.
+                if (!itemEvent.BeforeAction && !resizeState.IsInitialResizePending)
                 {
                     var pickOrderPickedItemsForm = (Form) itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(pickOrderPickedItemsForm, new string[] { "pitRct" });
+                    resizeState.Resizer.Resize(pickOrderPickedItemsForm, new string[] { "pitRct" });
                 }
 
-                // The flag is cleared on every call, including before-phase ones.
-                isFormResizedForInitialization = false;
+                // The mark is cleared on every call for this window, including before-phase ones.
+                resizeState.IsInitialResizePending = false;
             }
             catch (Exception ex)
             {
